The rack address information keeps a starting address and an amplifier count for each house orientation, but it cannot say where a block ends or whether two blocks claim the same address. Anyone who needs that has to redo the arithmetic. The object should report the last address of each orientation's block, and whether any blocks overlap. An orientation without amplifiers has no last address and never collides. A block running past the 16-bit range must show its true end, not a wrapped one. The overlap answer must not depend on whether addresses are confirmed. Existing members keep behaving as they do.

The class holds a start and a count per orientation, and the rule that joins them exists only as a sentence in a comment: the end is the start plus the count minus one. Nothing in the type carries that rule out. Whoever wants the end of a block has to read the comment and repeat the sum, including the minus one that is easy to forget.

The second gap follows from the first. Four orientations each claim a run of consecutive addresses, and nothing stops two runs from crossing. The object has all the data needed to notice, since every start and every count sits on it, yet it offers no answer. I think the check belongs here, because it depends on no state outside these fields.

Take a left block that starts at 10 with 4 amplifiers and a right block that starts at 13 with 2. Today the object holds those four numbers and says nothing more. With the new members, HouseLeftLastAddress gives 13, HouseRightLastAddress gives 14, and HasOverlappingAddresses is true because both blocks claim 13. Move the right start to 14 and its end becomes 15, the blocks merely touch, and the answer is false.

I could store the ends as settable properties next to the starts, but then a changed start or count would leave a stale end, and the reset would have more fields to keep in step. Computing on each read avoids both problems. InitializeWithDefaultValue needs no extra work: once the counts are zero, every end is null and no overlap is possible.

The type of the end matters. The starts are ushort, and a block that begins at 65534 with 4 amplifiers ends at 65537, which does not fit. Casting back to ushort would wrap that to 1, which looks like a perfectly good address. I return an int so the caller sees the real figure and can compare it with whatever upper limit applies. I don't enforce a limit here, because nothing in this class states what the equipment accepts.

An orientation with no amplifiers needs its own answer. Applying the formula blindly gives the start minus one, so a default instance would report minus one. Returning the start instead would suggest a block of one. Null says what is true, namely that there is no block, and it matches the existing comment that the address dialog needs a count above zero to offer an orientation. I treat a negative count the same way, as it makes no more sense as a length.

Null also keeps the overlap test short. Two inclusive ranges cross exactly when each one starts no later than the other ends. In C#, an ordered comparison with a null operand is false, so a missing block can never satisfy both halves of the condition. That is easy to miss when reading, so I put a comment beside the comparison instead of relying on the reader to remember the rule.

For the pairs, I put the starts and the ends in two small arrays in the same orientation order and compare each entry with the later ones. Writing out six comparisons by hand would also work, but leaving out one pair or repeating another would be hard to spot. With four entries the cost is trivial, and the arrays are built only when somebody asks.

I considered making the overlap answer depend on IsAddressSpecified, so that unconfirmed values never count as a collision. I decide against it, because the most useful moment to ask is before the values are confirmed, and such a gate would hide the problem just then. The consequence is that two orientations with counts and default starts of zero do report an overlap. That is accurate for the fields as they stand, and the property's summary says the flag is not consulted.

Existing users should notice nothing. Code that creates this class and sets only HouseNoneAmplifiersCount still gets the same object, and with a single populated orientation the overlap answer is false. The new members sit in their own region because they are not part of IPMRackAddressInformation. Code that receives the object through that interface will not reach them until the interface is extended, which is a separate step; the address dialog is probably in that position, and this still has to be checked.

The comments need care as well. The summary above the starts should point to the properties that now carry the rule, so that it isn't restated in prose. The summary above the counts should say that zero or less means no block, since two behaviours now rest on it. The header and the class description should mention the derived answers, so a reader learns of them before reaching the region.

Tests should pin the boundaries. A count of 1 must give an end equal to the start, a count of 0 must give null, and the 65534 case must give 65537. For overlap I would cover touching blocks, blocks sharing one address, one block inside another, and an empty orientation whose start lies inside a populated block. Each of the six pairs deserves a case, so that a mistake in the array order shows up. A last case should call Clear after a collision and expect null ends and no overlap.

@@ -2,6 +2,8 @@
  * Holds the amplifier count and the starting rack address for each of the four house orientations,
  * plus a flag saying whether addresses were chosen. The constructor and Clear both go through
  * InitializeWithDefaultValue, which zeroes every count and address and clears the flag.
+ * The last address of each block and the overlap check are worked out from those values on
+ * every read, so they never need resetting.
  */
 using PMPI = PMComponents.Interfaces; // Alias
 
@@ -11,7 +13,8 @@
     // Class:       PMRackAddressInformation
     // Interface:   IPMRackAddressInformation
     // Description: Contains information for a particular environment display's associated 
-    //              rack address information.
+    //              rack address information, and reports where each orientation's
+    //              address block ends and whether any blocks overlap.
     //--------------------------------------------------------------------
     public class PMRackAddressInformation : PMPI.IPMRackAddressInformation
     {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Per-orientation amplifier counts; the address dialog requires a count above zero to
-        /// offer an orientation and uses it as the length of that block.
+        /// offer an orientation and uses it as the length of that block. Zero or less means the
+        /// orientation has no block.
         /// </summary>
         public int HouseLeftAmplifiersCount
         {
@@ -61,8 +65,8 @@
         }
 
         /// <summary>
-        /// Start of each orientation's block; only the start is stored, and the end is the start
-        /// plus the count minus one.
+        /// Start of each orientation's block; only the start is stored, and the matching
+        /// LastAddress property works out the end from the start and the count.
         /// </summary>
         public ushort HouseLeftAddress
         {
@@ -94,6 +98,61 @@
         }
         #endregion
 
+        #region Address Blocks
+
+        /// <summary>
+        /// Last address of each orientation's block, or null when the orientation has no amplifiers.
+        /// An int, because a block that starts near the top of the range can end above ushort.MaxValue.
+        /// </summary>
+        public int? HouseLeftLastAddress
+        {
+            get { return GetLastAddress(HouseLeftAddress, HouseLeftAmplifiersCount); }
+        }
+
+        public int? HouseRightLastAddress
+        {
+            get { return GetLastAddress(HouseRightAddress, HouseRightAmplifiersCount); }
+        }
+
+        public int? HouseCentreLastAddress
+        {
+            get { return GetLastAddress(HouseCentreAddress, HouseCentreAmplifiersCount); }
+        }
+
+        public int? HouseNoneLastAddress
+        {
+            get { return GetLastAddress(HouseNoneAddress, HouseNoneAmplifiersCount); }
+        }
+
+        /// <summary>
+        /// True when two orientations claim at least one common address. Looks at the current values
+        /// whether or not IsAddressSpecified is set, so it can be asked before they are confirmed.
+        /// </summary>
+        public bool HasOverlappingAddresses
+        {
+            get
+            {
+                ushort[] starts = { HouseLeftAddress, HouseRightAddress, HouseCentreAddress, HouseNoneAddress };
+                int?[] lasts = { HouseLeftLastAddress, HouseRightLastAddress, HouseCentreLastAddress, HouseNoneLastAddress };
+
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    for (int j = i + 1; j < starts.Length; j++)
+                    {
+                        // A comparison with null is false, so an orientation without a block never overlaps.
+                        if (starts[i] <= lasts[j] && starts[j] <= lasts[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -106,6 +165,14 @@
             this.HouseLeftAddress = this.HouseRightAddress = this.HouseCentreAddress = this.HouseNoneAddress = 0;
         }
 
+        /// <summary>
+        /// Both ends of a block are inclusive, so a single amplifier ends where it starts.
+        /// </summary>
+        private static int? GetLastAddress(ushort startAddress, int amplifiersCount)
+        {
+            return amplifiersCount > 0 ? startAddress + amplifiersCount - 1 : (int?)null;
+        }
+
         #endregion
 
     }
